When a communicator IP or LTE download finishes, the engine quietly copies the data into the model, and nothing else in the app learns of it. Panels showing communicator data cannot refresh or report a failed download. They need a notice once the model is updated, including whether it succeeded.

Today the two handlers for `DownloadComunicatoreIPFinished` and `DownloadComunicatoreLTEFinished` check the success flag. When it is true they write `Com.ComIPData` or `Com.ComLTEData` into `FAPDataModel.GetInstance().Centrale`. Then they stop. The full-configuration path differs: after updating the model it raises the static `MainEngine.DownloadFinished`, and a panel, `Control_Punti`, already subscribes to that to react to fresh data. For the communicator downloads there is no equivalent. A window could subscribe to the `Communicator` events directly, but it would then race the engine's own handler. It cannot know whether `Centrale.ComIP` already holds the new data when its handler runs.

I want the same shape the file already uses for `DownloadFinished`: a static event on `MainEngine`, raised from the engine's handler after the model write. One event per download type keeps listeners simple. Each passes the success flag through as `bool`, matching the signature the `Communicator` events already use. I considered raising `FAPDataModel.NotifyDataModelUpdated()` instead. That would wake every listener of the whole data model for what is a change to one field, and it cannot report a failure. So I keep the model notification as it is and add targeted events.

The events fire in both outcomes, because a UI needs to know about a failed download too. With e true, the model is written first and then the event is raised with true. With e false, the model is left untouched, as the existing comment says, and the event is raised with false. For example, an IP download that succeeds today replaces `ComIP` and nobody hears of it. Afterwards it replaces `ComIP` and then raises `ComunicatoreIPDownloadFinished(this, true)`. A failed LTE download today does nothing at all. Afterwards it leaves `ComGsmLTE` alone and raises `ComunicatoreLTEDownloadFinished(this, false)`.

The sender is the engine, as with `DownloadFinished`. The null check guards the case with no subscribers. A test should raise each `Communicator` event with true and with false. It should check that the matching `MainEngine` event fires once with the same flag, and that on true the model field already holds the new data when the listener runs.

@@ -25,6 +25,12 @@
         /// </summary>
         public static Communicator Com { get; protected set; }
         public static event EventHandler DownloadFinished;
+        /// <summary>
+        /// Raised after a communicator IP/LTE download completes, once the model has been updated
+        /// on success. The flag tells whether the download succeeded.
+        /// </summary>
+        public static event EventHandler<bool> ComunicatoreIPDownloadFinished;
+        public static event EventHandler<bool> ComunicatoreLTEDownloadFinished;
 
         private  bool disposedValue = false;
 
@@ -59,6 +65,12 @@
             {
                 FAPDataModel.GetInstance().Centrale.ComIP = Com.ComIPData;
             }
+
+            // Raised in both cases, after the model write, with the success flag passed through.
+            if (ComunicatoreIPDownloadFinished != null)
+            {
+                ComunicatoreIPDownloadFinished(this, e);
+            }
         }
 
         private void Communicator_ComunicatoreLTEDownloadFinished(object sender, bool e)
@@ -66,6 +78,11 @@
             if (e == true)
             {
                 FAPDataModel.GetInstance().Centrale.ComGsmLTE = Com.ComLTEData;
+            }
+
+            if (ComunicatoreLTEDownloadFinished != null)
+            {
+                ComunicatoreLTEDownloadFinished(this, e);
             }
         }
 
